The extended section-line style has four on/off switches (closed, ends closed, normal smooth and corner smooth), and today they can only be handled one property at a time. Saving and restoring a style's switches, copying them to another style, or turning off both smoothing flags at once takes four separate reads or writes and an awkward chain of assignments. I want to read and write all four switches as a single bit-flag value, and also turn a chosen subset on or off without touching the rest. A null handle should behave as the single flags do: reads report everything on, and writes are ignored.

The class exposes IsClosed, IsEndsClosed, IsNormalSmooth and IsConerSmooth as four independent bool properties, each backed by a getter/setter pair of Module1 calls on the GSExtendSectionLineStyle3D pointer. The getters compare a native byte with 0, and the setters pass 1 or 0. On a null m_pStyle, IsClosed returns true, and its comment says the three flags after it do the same. Nothing lets a caller treat the four switches as one piece of state. The test code shows how awkward that is: `s.IsClosed = s.IsEndsClosed = s.IsNormalSmooth = s.IsConerSmooth = false;` is the only compact way to clear them. Remembering a configuration and putting it back means four bools held side by side.

The natural shape is a [Flags] enum with one bit per switch, plus a property that reads and writes the whole set. I name it EnumSectionLineFlags to match the Enum prefix already used for EnumAlign, which SetAnchorByAlign takes. I declare it in the same namespace after the class, so it ships with the only type that uses it. The bits are None = 0, Closed = 1, EndsClosed = 2, NormalSmooth = 4 and CornerSmooth = 8, with All as the union of the four. I write [System.Flags] fully qualified because this file already writes System.GC.KeepAlive and System.Drawing.Color out in full and has no using System.

The property, SectionFlags, goes directly after IsConerSmooth. Its getter follows the existing pattern. It reads m_pStyle once. If the pointer is non-null, it casts it once to GSExtendSectionLineStyle3D*, calls afyk, afyi, afyg and afye in turn, ORs in Closed, EndsClosed, NormalSmooth and CornerSmooth for each non-zero byte, then calls GC.KeepAlive(this) and returns the result. These are the same natives the four bool getters call, with the same comparison against 0, so the combined value can never disagree with the single properties. On a null pointer it calls KeepAlive and returns All. That matches the true fallback of every single flag: a caller who tests `(SectionFlags & Closed) != 0` gets exactly what IsClosed would return.

The setter sends every flag to its native setter: afyj, afyh, afyf and afyd each get 1 when the corresponding bit is set and 0 otherwise. That is the plain meaning of assigning a whole value: a bit left out clears its flag. It is also what makes save and restore work, because `var saved = s.SectionFlags; …; s.SectionFlags = saved;` puts all four back exactly. On a null pointer the setter does nothing except KeepAlive, like the single setters.

For example, on a live style, assigning Closed | CornerSmooth (value 9) calls afyj with 1, afyh with 0, afyf with 0 and afyd with 1. Reading SectionFlags back then yields 9. IsClosed and IsConerSmooth read true, and the other two read false. Today the same result needs four statements with literal true and false values. After the test's chained assignment of false to all four, SectionFlags reads None (0).

Assigning whole values does not cover the other common need: changing some switches while leaving the rest alone, such as turning smoothing off without knowing whether the section is closed. A caller could read SectionFlags, mask it and write it back, but that calls all eight natives and rewrites two flags that were not meant to change. So I also add SetSectionFlags(eFlags, bEnabled). It calls only the native setters whose bits are present in eFlags, each with the same 1 or 0. SetSectionFlags(NormalSmooth | CornerSmooth, false) calls afyf(…, 0) and afyd(…, 0) and nothing else, so afyj and afyh are never reached. With None it makes no native call at all. I mark bEnabled with [MarshalAs(UnmanagedType.U1)] the way the bool constructor parameter and the bool setters are marked, so the public surface stays consistent.

I considered a second property taking a mask, or overloading SetSectionFlags with an "add" and "remove" pair. A single method with a bool matches how the individual setters already take one bool. It is also enough to express "set these" and "clear these" in two calls. An add/remove pair invites overlap questions, such as which side wins when a bit appears in both. The bool form has no such ambiguity.

Bits outside All deserve a decision. The enum is an int, so a caller can pass 16, or 31. In the setter, each native call tests only its own bit, so stray bits are ignored: assigning 16 clears all four flags, and assigning 31 sets all four. The getter only ever ORs in the four known bits, so it never reports a stray bit back. SetSectionFlags likewise ignores anything it does not recognise. I state this in the property's doc rather than throwing, because none of the other members in this class throw for out-of-range input. The angle goes to afxp untouched, and the slice count is simply truncated.

I keep the cast from GSStyle* to GSExtendSectionLineStyle3D* in a local inside both new members instead of repeating it four times. Each Module1 call still receives the same pointer type the single accessors pass, so this is the same call in the same way, just without the noise. GC.KeepAlive(this) stays after the last native call in each path. That preserves the guarantee the header comment describes: the wrapper remains reachable until the native work is done, now across several calls instead of one.

The file's header comment says each accessor and action calls one Module1 function, and the new members break that. I reword it to say that each single accessor and action calls one function, that the combined flag members call one per flag they touch, and that all of them then call KeepAlive. I also add that the combined getter falls back to All. In the IsClosed getter, the comment about the null fallback gains a short note that SectionFlags follows suit with All. That keeps the two statements of the fallback rule next to each other.

Nothing existing changes. IsClosed, IsEndsClosed, IsNormalSmooth and IsConerSmooth keep their names, natives and fallbacks, including the misspelled IsConerSmooth, which callers already use. Clone still goes through afxi, so a clone carries whatever the native copy carries, and the new property reads it the same way as the single flags. EnumSectionLineFlags.CornerSmooth is spelled correctly because it is a new name with no callers to break. It maps to afye and afyd, exactly as IsConerSmooth does.

Tests should pin down several things against the engine-backed style. A fresh style, which the existing test shows reports IsClosed true, should give a SectionFlags result consistent with the four bools. After assigning Closed | CornerSmooth, the four bools should read true, false, false and true, and SectionFlags should read back as 9. SetSectionFlags(NormalSmooth | CornerSmooth, false) on a style with everything on should leave IsClosed and IsEndsClosed true. A clone should report the same SectionFlags as its source. Assigning an out-of-range value such as 16 should read back as None.

The null-handle case is the last one worth a test if a null-backed instance can be built in the test harness. SectionFlags should be All, and neither the setter nor SetSectionFlags should throw. That probably needs a style constructed through the internal constructor with a null pointer and bCloned false. Whether the test project can reach that constructor still has to be checked; if not, the fallback is covered by reading the code alongside the single-flag fallbacks it mirrors.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native extended section-line style: four flags, an offset, a thickness and an angle,
  * plus section points that can be built from radii or a geometry, rotated, and read back as a
- * BELMEVANPoint3ds. Each accessor and action calls one Module1 function when m_pStyle is non-null,
- * then calls GC.KeepAlive(this) so the wrapper stays reachable until that call has returned. On a
- * null pointer, setters and actions do nothing, and getters return fixed fallbacks: true for the
- * flags, White for the colour, 0.0 for the numbers and null for the points.
+ * BELMEVANPoint3ds. The four flags can also be read or written together as an
+ * EnumSectionLineFlags value. Each single accessor and action calls one Module1 function when
+ * m_pStyle is non-null, while the combined flag members call one per flag they touch; all of them
+ * then call GC.KeepAlive(this) so the wrapper stays reachable until those calls have returned. On
+ * a null pointer, setters and actions do nothing, and getters return fixed fallbacks: true for the
+ * flags (All for the combined value), White for the colour, 0.0 for the numbers and null for the
+ * points.
  */
 using System.Runtime.InteropServices;
 
@@ -85,7 +88,7 @@
 				{
 					System.GC.KeepAlive(this);
 					// A null handle reports true here and for the three flags below, the reverse
-					// of the polygon style's false fallbacks.
+					// of the polygon style's false fallbacks. SectionFlags follows suit with All.
 					result = true;
 				}
 				return result;
@@ -197,6 +200,94 @@
 				}
 				System.GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Reads or writes IsClosed, IsEndsClosed, IsNormalSmooth and IsConerSmooth as one value.
+		/// The getter asks the native style for each flag in that order; the setter hands every flag
+		/// to its native setter, so a bit left out of the value clears that flag. Bits outside All
+		/// are ignored. A null handle reads as All and ignores writes, like the single flags.
+		/// </summary>
+		public unsafe EnumSectionLineFlags SectionFlags
+		{
+			get
+			{
+				NativeCore.GSStyle* pStyle = this.m_pStyle;
+				EnumSectionLineFlags result;
+				if (pStyle != null)
+				{
+					NativeCore.GSExtendSectionLineStyle3D* pSection = (NativeCore.GSExtendSectionLineStyle3D*)pStyle;
+					EnumSectionLineFlags flags = EnumSectionLineFlags.None;
+					if (Module1.afyk(pSection) != 0)
+					{
+						flags |= EnumSectionLineFlags.Closed;
+					}
+					if (Module1.afyi(pSection) != 0)
+					{
+						flags |= EnumSectionLineFlags.EndsClosed;
+					}
+					if (Module1.afyg(pSection) != 0)
+					{
+						flags |= EnumSectionLineFlags.NormalSmooth;
+					}
+					if (Module1.afye(pSection) != 0)
+					{
+						flags |= EnumSectionLineFlags.CornerSmooth;
+					}
+					System.GC.KeepAlive(this);
+					result = flags;
+				}
+				else
+				{
+					System.GC.KeepAlive(this);
+					result = EnumSectionLineFlags.All;
+				}
+				return result;
+			}
+			set
+			{
+				NativeCore.GSStyle* pStyle = this.m_pStyle;
+				if (pStyle != null)
+				{
+					NativeCore.GSExtendSectionLineStyle3D* pSection = (NativeCore.GSExtendSectionLineStyle3D*)pStyle;
+					Module1.afyj(pSection, (byte)((value & EnumSectionLineFlags.Closed) != 0 ? 1 : 0));
+					Module1.afyh(pSection, (byte)((value & EnumSectionLineFlags.EndsClosed) != 0 ? 1 : 0));
+					Module1.afyf(pSection, (byte)((value & EnumSectionLineFlags.NormalSmooth) != 0 ? 1 : 0));
+					Module1.afyd(pSection, (byte)((value & EnumSectionLineFlags.CornerSmooth) != 0 ? 1 : 0));
+				}
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Turns the flags named in eFlags on or off and leaves the others as they are. Only the
+		/// native setters for the named flags are called, so eFlags None does nothing.
+		/// </summary>
+		public unsafe void SetSectionFlags(EnumSectionLineFlags eFlags, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
+		{
+			NativeCore.GSStyle* pStyle = this.m_pStyle;
+			if (pStyle != null)
+			{
+				NativeCore.GSExtendSectionLineStyle3D* pSection = (NativeCore.GSExtendSectionLineStyle3D*)pStyle;
+				byte flag = (byte)(bEnabled ? 1 : 0);
+				if ((eFlags & EnumSectionLineFlags.Closed) != 0)
+				{
+					Module1.afyj(pSection, flag);
+				}
+				if ((eFlags & EnumSectionLineFlags.EndsClosed) != 0)
+				{
+					Module1.afyh(pSection, flag);
+				}
+				if ((eFlags & EnumSectionLineFlags.NormalSmooth) != 0)
+				{
+					Module1.afyf(pSection, flag);
+				}
+				if ((eFlags & EnumSectionLineFlags.CornerSmooth) != 0)
+				{
+					Module1.afyd(pSection, flag);
+				}
+			}
+			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -414,4 +505,19 @@
 			return new BELMEVANExtendSectionLineStyle3D(this);
 		}
 	}
+
+	/// <summary>
+	/// The four on/off switches of BELMEVANExtendSectionLineStyle3D as bits, for reading or
+	/// writing them together through SectionFlags or SetSectionFlags.
+	/// </summary>
+	[System.Flags]
+	public enum EnumSectionLineFlags
+	{
+		None = 0,
+		Closed = 1,
+		EndsClosed = 2,
+		NormalSmooth = 4,
+		CornerSmooth = 8,
+		All = Closed | EndsClosed | NormalSmooth | CornerSmooth
+	}
 }
